Starting the configurator while it is already running does nothing the user can see: the second copy quietly exits, and the window that is already open stays minimised or buried under other windows. It looks as if the program failed to start. A repeated launch should bring the running copy's main window to the user instead, restoring it if it is minimised and keeping it maximised if it was maximised before. This should also work when the second launch comes while the first copy is still starting up. There must still be only one running copy.

At startup the application takes a named mutex, and `isFirstInstance` says whether this process created it. When it did not, the branch sets `_applicationMutex` to null, calls `Shutdown()` and returns. That keeps a single copy running, but the first copy never learns that someone tried to open it. The user who double-clicks the shortcut because the window is minimised gets no response at all.

What is missing is a signal from the second process to the first. The mutex cannot carry it, because it only says that somebody owns the name. A named `EventWaitHandle` is the closest fit: it lives in the same `System.Threading` namespace, needs no message format, and the single thing to say is "show yourself". A pipe or a window message would also work, but a pipe brings a server loop for a message without content, and a window message needs the second process to find the right window first. Kernel objects of different kinds share one name space, so the event cannot reuse the mutex name as it stands. I append a suffix: for a mutex name of `X` the event is `X.Activate`.

The order of creation matters. If the event came after the mutex, a second process could find the mutex taken, signal, and exit before the first process had opened the event, and the signal would vanish with its last handle. So every process opens the event first and then tries the mutex. Whoever finds the mutex taken then knows that the owner already holds the event. With auto-reset the signal stays set until a wait consumes it, so a launch during a slow start is answered once the first copy begins to listen, right after `mainWindow.Show()`.

Listening goes through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout and repeated execution, so no dedicated thread is needed and every later launch is handled as well. The callback runs on a pool thread, where touching a window is not allowed, so it only queues `ActivateMainWindow` on the dispatcher. I use `BeginInvoke` rather than `Invoke`, so a pool thread is not held up while the interface is busy.

Restoring has a trap. Setting `WindowState` to `Normal` would shrink a window that was maximised before it was minimised. `SystemCommands.RestoreWindow` asks the system for an ordinary restore, which returns to the earlier state. Windows also restricts which process may take the foreground, and the running copy usually lacks that right, while the process the user has just started normally has it. The second process therefore calls `AllowSetForegroundWindow` for any process before it signals. If the system refuses anyway, `Activate()` probably only makes the taskbar button flash, which is still more than happens today.

Take a first copy that was maximised and is now minimised. Today a second launch gives `isFirstInstance` equal to false, the new process shuts down, and the window stays minimised. With the change the same launch sets `X.Activate` before shutting down, and the first copy restores its window to maximised and activates it. For a window in the normal state behind a browser, the restore step is skipped and only the activation runs. A launch with no other copy running gets true and starts as before.

On exit the wait should be unregistered before the settings are saved and the services are closed, so that a late launch does not poke a window that is going away. A callback may already be queued by then, and the main window may be gone, so `ActivateMainWindow` returns when `MainWindow` is null. The wait is also checked for null, because shutdown can begin before listening has started. The second process still skips that whole block, since its `_applicationMutex` is null.

This is hard to cover with a unit test, as it needs two processes. A check by hand should pin down four cases: minimised from normal, minimised from maximised, covered by another window, and a second launch made before the first window appears. It should also repeat the launch twice in a row, to confirm that the wait survives its first signal. A main window blocked by a modal dialog still has to be looked at separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -41,6 +42,16 @@
         private Mutex _applicationMutex;
 
         /// <summary>
+        /// Событие, которым повторный запуск просит работающий экземпляр показать окно.
+        /// </summary>
+        private EventWaitHandle _activationEvent;
+
+        /// <summary>
+        /// Ожидание события <see cref="_activationEvent"/> в пуле потоков.
+        /// </summary>
+        private RegisteredWaitHandle _activationWait;
+
+        /// <summary>
         /// Сервис приложения.
         /// </summary>
         private IApplicationService _applicationService;
@@ -77,10 +88,17 @@
 
             _applicationService = new ApplicationService();
 
+            string mutexName = _applicationService.GetApplicationMutexName();
+            // Событие открывается раньше мьютекса: иначе сигнал повторного запуска мог бы потеряться.
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, mutexName + ".Activate");
+
             bool isFirstInstance;
-            _applicationMutex = new Mutex(true, _applicationService.GetApplicationMutexName(), out isFirstInstance);
+            _applicationMutex = new Mutex(true, mutexName, out isFirstInstance);
             if (!isFirstInstance)
             {
+                // Право выйти на передний план есть у только что запущенного процесса: передаём его.
+                AllowSetForegroundWindow(AnyProcessId);
+                _activationEvent.Set();
                 _applicationMutex = null;
                 Shutdown();
                 return;
@@ -140,6 +158,10 @@
             _applicationService.NotifyUserSettingsLoaded();
 
             mainWindow.Show();
+
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null, Timeout.Infinite, false);
         }
 
         /// <summary>
@@ -150,6 +172,11 @@
         {
             if (_applicationMutex != null)
             {
+                if (_activationWait != null)
+                {
+                    _activationWait.Unregister(null);
+                }
+
                 _applicationService.SaveUserSettings();
                 _updateService.Close();
                 _authorizationService.Close();
@@ -163,6 +190,34 @@
         }
 
         /// <summary>
+        /// Значение ASFW_ANY: передний план разрешается занять любому процессу.
+        /// </summary>
+        private const int AnyProcessId = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        /// <summary>
+        /// Повторный запуск приложения: показ главного окна работающего экземпляра.
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // В отличие от WindowState.Normal возвращает и развёрнутое на весь экран окно.
+                SystemCommands.RestoreWindow(window);
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
         /// Необработанное исключение в потоке интерфейса: журнал и предложение отправить отчёт.
         /// </summary>
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
